The constructor of M_Time_Distribution__Src spells out the same "use what was passed in, otherwise ask the data source" rule on fifteen assignments, so the figure each line sets is buried behind a null-coalescing expression. It also refers to the data source by two names, src and dataSource, for no reason. Make the assignments readable, with the fallback rule for each kind of input stated in one place and the data source called by one name. Every figure, its null behaviour and the requests made to the data source must stay as they are today.

The constructor accepts an optional Oee, RealProductionTime and ChangeOverTime, and falls back to the data source when one is null. That rule is sensible, but it is written inline wherever a figure is read. The Oee form, oeeData ?? src.GetOee(src.entityType), stands in ten assignments, the production time form in three and the changeover form in two. In most of them the only part of the right-hand side that differs is the property at the far end of the line, and that is exactly the part a reader is looking for.

The cost is more than line length. If the fallback for Oee ever needs a different argument, ten lines have to change together, and one that is missed would still compile and quietly mix figures from two sources. The parentheses matter as well: the coalescing has to happen before the null-conditional access, and the M_Non_Scheduled_Time_hr line nests a second coalescing around the first. It is correct, but it has to be unpicked to be trusted.

The alias adds to this. The constructor starts by copying dataSource into src, and most lines use src, yet GetProductionTimeExceptLosses and GetOeeNonAvailabilityDtosLossesHour are called on dataSource. Both names point at the same object, so someone comparing neighbouring lines has to go back and confirm there is no difference. I keep the parameter name, since it is the one that cannot go away without touching the signature, and drop the alias.

For the fallback I give each of the three inputs a small private static method: ResolveOee, ResolveProductionTime and ResolveChangeOver. Each takes the supplied object and the data source and returns one or the other. An assignment then reads as ResolveOee(oeeData, dataSource)?.RunTimeInHours, which puts the property in plain view. Private methods are invisible to the four distribution classes that derive from this one, for Department, OS, PP and Site, and the constructor signature is untouched, so nothing they pass or inherit is affected. Static also makes it plain that the methods do not read half-initialised properties while the constructor is still running.

The obvious alternative is to resolve each object once at the top and read everything from that local. It would be shorter still, but it alters how often the data source is asked: with a null oeeData there are ten GetOee calls today, and there would be one. That is probably harmless and perhaps welcome, but it depends on whether GetOee returns equivalent results each time and has no side effects, which still has to be checked. I would rather keep that as its own decision and leave this as a pure readability change. The comments on the new methods say that nothing is stored, so nobody assumes otherwise. Local functions inside the constructor would also work, but they need a newer language version than anything these lines use, and ordinary methods carry no such condition.

The null behaviour needs care, because there are two separate nulls. A null argument triggers the fallback, and the fallback may itself return null. The methods therefore must not promise a non-null result, and the ?. stays at every call. Take a null oeeData and a data source that also yields null: today M_Planned_Production_Time_hr is null and M_Non_Scheduled_Time_hr is 0.0 - 0.0, which is 0. With the new lines ResolveOee returns null, the property access gives null, and the same 0.0 defaults produce 0 again.

Now take an ordinary case, with a supplied Oee holding 24 total hours and 16 scheduled hours. Today the coalescing picks the supplied object, M_Scheduled_Time_hr becomes 16 and M_Non_Scheduled_Time_hr becomes 8, with no call to GetOee. Afterwards ResolveOee returns that same object, its right-hand side is never evaluated, and the results are again 16 and 8. Passing dataSource into the method does not evaluate anything on it; entityType is read only when the fallback runs, as before.

The order of assignments has to stay put too. M_Non_Scheduled_Time_hr reads M_Scheduled_Time_hr, which is set just before it, so I only replace the right-hand sides. The downtime list is a different matter: it goes straight to the data source methods as an argument, null or not, and has no inline fallback here, so it gets no method of its own. Those calls keep their arguments, and GetDownTimeByLosstype merely moves to the dataSource name.

A test should pin two things. With all three objects supplied, the figures come from them and GetOee, GetRealProductionTime and GetChangeOverTime are not called from this constructor. With all three null, the figures come from the data source, and a source that returns null leaves the nullable Oee figures null while M_Production_Time_hr is 0. Those checks should hold equally against the present lines, which is the point of the change.

@@ -16,31 +16,29 @@
     {
         internal M_Time_Distribution__Src(Machine_Data__Src dataSource, Oee oeeData = null, RealProductionTime timeData = null, ChangeOverTime changeOverData = null, List<DowntimeTypeStat> dtoList = null)
         {
-            var src = dataSource;            
-
             // Time variables
-            M_Planned_Production_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.PlanProdTimeInHours;
-            M_Estimated_Production_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.EstimProdTimeInHours;
-            M_Scheduled_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.SchedTimeInHours;
+            M_Planned_Production_Time_hr = ResolveOee(oeeData, dataSource)?.PlanProdTimeInHours;
+            M_Estimated_Production_Time_hr = ResolveOee(oeeData, dataSource)?.EstimProdTimeInHours;
+            M_Scheduled_Time_hr = ResolveOee(oeeData, dataSource)?.SchedTimeInHours;
             // Total minus scheduled time, with missing values counted as 0. For example, 24 h
             // total and 16 h scheduled give 8 h.
-            M_Non_Scheduled_Time_hr = ((oeeData ?? src.GetOee(src.entityType))?.TotalTimeInHours ?? 0.0) - (M_Scheduled_Time_hr ?? 0.0);
-            M_Run_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.RunTimeInHours;
+            M_Non_Scheduled_Time_hr = (ResolveOee(oeeData, dataSource)?.TotalTimeInHours ?? 0.0) - (M_Scheduled_Time_hr ?? 0.0);
+            M_Run_Time_hr = ResolveOee(oeeData, dataSource)?.RunTimeInHours;
             // Coalesced to 0 so that the sums and subtractions below stay non-nullable.
-            M_Production_Time_hr = (timeData ?? src.GetRealProductionTime())?.RealProductionTimeInHours ?? 0.0;
-            M_Production_Time_Outside_Schedule_hr = (timeData ?? src.GetRealProductionTime())?.ProductionTimeOutsideScheduleInHours;
-            M_Changeover_Time_hr = (changeOverData ?? src.GetChangeOverTime())?.ChangeOverInHours;
-            M_Changeover_Average_Time_min = (changeOverData ?? src.GetChangeOverTime())?.AverageChangeOverTime.TotalMinutes;
+            M_Production_Time_hr = ResolveProductionTime(timeData, dataSource)?.RealProductionTimeInHours ?? 0.0;
+            M_Production_Time_Outside_Schedule_hr = ResolveProductionTime(timeData, dataSource)?.ProductionTimeOutsideScheduleInHours;
+            M_Changeover_Time_hr = ResolveChangeOver(changeOverData, dataSource)?.ChangeOverInHours;
+            M_Changeover_Average_Time_min = ResolveChangeOver(changeOverData, dataSource)?.AverageChangeOverTime.TotalMinutes;
             // NonPlanned downtime from dtoList, converted to hours.
-            M_Excluded_from_OEE_time_hr = src.GetDownTimeByLosstype(LossType.NonPlanned, dtoList).TotalHours;
-            M_Availability_Losses_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.AvailabilityLossInHours;
-            M_Quality_Losses_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.QualityLossInHours;
-            M_Performance_Losses_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.PerformanceLossInHours;
-            M_Total_Time_hr = (oeeData ?? src.GetOee(src.entityType))?.TotalTimeInHours;
-            M_Production_Time_Outside_Orders_hr = (timeData ?? src.GetRealProductionTime())?.ProductionTimeOutsideOrdersInHours;
+            M_Excluded_from_OEE_time_hr = dataSource.GetDownTimeByLosstype(LossType.NonPlanned, dtoList).TotalHours;
+            M_Availability_Losses_Time_hr = ResolveOee(oeeData, dataSource)?.AvailabilityLossInHours;
+            M_Quality_Losses_Time_hr = ResolveOee(oeeData, dataSource)?.QualityLossInHours;
+            M_Performance_Losses_Time_hr = ResolveOee(oeeData, dataSource)?.PerformanceLossInHours;
+            M_Total_Time_hr = ResolveOee(oeeData, dataSource)?.TotalTimeInHours;
+            M_Production_Time_Outside_Orders_hr = ResolveProductionTime(timeData, dataSource)?.ProductionTimeOutsideOrdersInHours;
             M_Production_Time_Except_Losses_hr = dataSource.GetProductionTimeExceptLosses(timeData, dtoList);
             M_OEE_Non_Availablity_Losses_hr = dataSource.GetOeeNonAvailabilityDtosLossesHour(dtoList);
-            M_Planned_Production_Time_Sec = (oeeData ?? src.GetOee(src.entityType))?.PlanProdTimeInSeconds;
+            M_Planned_Production_Time_Sec = ResolveOee(oeeData, dataSource)?.PlanProdTimeInSeconds;
 
             // Percentage values
             M_Production_Time_perc = MathExtension.SafeDivisionWhenZero(M_Production_Time_hr, M_Production_Time_hr + M_Excluded_from_OEE_time_hr, 0);
@@ -55,6 +53,32 @@
             // value.
             M_Valued_Production_Time_hr = valuedProdTime < 0 ? 0 : valuedProdTime;
         }
+
+        /// <summary>
+        /// Returns the supplied Oee, or asks the data source when it is null. The result can
+        /// still be null, and nothing is stored between calls.
+        /// </summary>
+        private static Oee ResolveOee(Oee supplied, Machine_Data__Src dataSource)
+        {
+            return supplied ?? dataSource.GetOee(dataSource.entityType);
+        }
+
+        /// <summary>
+        /// Same rule as ResolveOee, for the real production time.
+        /// </summary>
+        private static RealProductionTime ResolveProductionTime(RealProductionTime supplied, Machine_Data__Src dataSource)
+        {
+            return supplied ?? dataSource.GetRealProductionTime();
+        }
+
+        /// <summary>
+        /// Same rule as ResolveOee, for the changeover time.
+        /// </summary>
+        private static ChangeOverTime ResolveChangeOver(ChangeOverTime supplied, Machine_Data__Src dataSource)
+        {
+            return supplied ?? dataSource.GetChangeOverTime();
+        }
+
         #region Time variables        
         /// <summary>
         /// Nullable figures stay null when neither oeeData nor the data source supplies an Oee.
